The GET method and the /orders/list path are written twice in the logging filter test: once in the fake request and again inside the expected start and finish lines. The expected text should come from the same values the fake request reports, so the two cannot drift apart.

The fake request returns "GET" from HttpMethod and builds its Url from "http://localhost/orders/list". The assertions then repeat both values as literals. The start line expects "Started - Executing action - GET /orders/list, controller:Orders, action:List". The finish prefix repeats the whole "Executing action - GET /orders/list, controller:Orders, action:List" part a second time. If someone changes the request the filter sees, they have to find three separate literals and keep them in step. Missing one gives a failure that looks like a filter bug rather than a stale expectation.

I will put the method and the path on the fake request itself as public constants. Its HttpMethod and Url overrides will read them. The test body then builds one local description from those constants plus the controller and action names. The start assertion prefixes it with "Started - ", and the finish assertion wraps it as "Finished - " + description + " - ". I keep the constants inside the nested request class rather than at the top of the test class, because the request is what owns these values. The outer class can still reach them through the private nested type.

Naming needs care. HttpRequestBase already has a virtual Path property, so a constant called Path would hide it and draw a warning. I use Verb and UrlPath, which collide with nothing on the base class. All the pieces are constants, so the description can be a local const. The error line has nothing to do with the request, so its literal stays as it is.

The checks keep their exact strength. The description evaluates to "Executing action - GET /orders/list, controller:Orders, action:List". So the start assertion still compares against exactly "Started - Executing action - GET /orders/list, controller:Orders, action:List". StartsWith still requires the same "Finished - … action:List - " prefix before the varying timing text. If UrlPath later became "/orders/all", the Url would be http://localhost/orders/all and both expectations would follow automatically. Today, the same change would leave two stale literals behind.

@@ -34,11 +34,14 @@
             // what the filter logs as the error.
             filter.OnActionExecuted(new ActionExecutedContext(controllerContext, action, false, new TimeoutException("slow")));
 
-            Assert.Equal("Started - Executing action - GET /orders/list, controller:Orders, action:List", log.Lines[0]);
+            // The start and finish lines describe the same action, built from the method and path
+            // that the fake request reports.
+            const string description = "Executing action - " + GetRequest.Verb + " " + GetRequest.UrlPath + ", controller:Orders, action:List";
+            Assert.Equal("Started - " + description, log.Lines[0]);
             Assert.Equal("Unexpected error occurred while executing the action. TimeoutException", log.Lines[1]);
             // The finish line ends with timing text that varies from run to run, so only its
             // prefix is compared.
-            Assert.StartsWith("Finished - Executing action - GET /orders/list, controller:Orders, action:List - ", log.Lines[2]);
+            Assert.StartsWith("Finished - " + description + " - ", log.Lines[2]);
         }
 
         public class OrdersController : Controller
@@ -65,14 +68,17 @@
 
         private class GetRequest : HttpRequestBase
         {
+            public const string Verb = "GET";
+            public const string UrlPath = "/orders/list";
+
             public override string HttpMethod
             {
-                get { return "GET"; }
+                get { return Verb; }
             }
 
             public override Uri Url
             {
-                get { return new Uri("http://localhost/orders/list"); }
+                get { return new Uri("http://localhost" + UrlPath); }
             }
         }
 
